Settings left over from an earlier configuration still count after the designer has hidden them. An Edit with no suggest exports its old item attribute and conditions, a dynamic combo exports both its data provider and its item attributes whichever source is selected, and its empty-item text goes out with the empty item turned off. Hidden data-provider item names can also be reported invalid on controls that never use them. Export and validation should follow the same rules as visibility for these settings. Plain settings that are always exported, such as InputType and FilterOperator, must stay, and visibility must not change.

The designer answers three questions about the same settings: whether a property is shown, whether its value is acceptable, and whether it goes into the exported dictionary. Today the first two each spell out their own conditions on ControlType, Suggest, InputType and DataSourceFrom, and the third mostly asks only whether the value is null. Nothing ties them together, so they disagree as soon as a user changes the control type or the data source after filling something in.

The export for an Edit shows this most plainly. It writes ControlItemValues whenever ItemValues is set and based on an attribute, and ControlWhere whenever the conditions hold some text. Visibility says an Edit uses those only when Suggest is not None or InputType is Descriptions. Take an Edit with Suggest None and InputType Values whose ItemValues still points at CustomerId and whose conditions still read "CustomerId > 0;". The grid hides both, yet the dictionary receives ControlItemValues as "CustomerId" and the full condition text.

The dynamic combo has the same trouble with its two sources. Say DataSourceFrom is Attributes, ItemValues is CountryId and ItemDescriptions is CountryName, while a data provider GetCountries with the item names Code and Name is left from an earlier try. At present the dictionary says DataSourceFrom is "Attributes" and then also carries DataProvider, DPItemValuesFieldSpecifier and DPItemDescriptionFieldSpecifier. The reader of that dictionary gets two answers to one question, and which one wins depends on code that should not have to decide.

There is a further cost to exporting a hidden reference. The provider's name comes from KBObject.Get followed directly by Name. If the leftover provider has since been deleted, that lookup probably gives null and the export fails over a setting the user can no longer see in the grid. Leaving unused references alone takes that case away without my adding any special handling for it.

Validation disagrees in a smaller way. For DataProviderItemValues and DataProviderItemDescriptions it looks only at DataSourceFrom, while visibility also demands a DynamicComboBox. An Edit whose stored DataSourceFrom is still DataProvider and whose DataProviderItemValues is "Code", a name the provider's output no longer has, makes IsValid return false today. The user is told about a bad value in a property that the grid does not show. With the control type taken into account, the same input returns true.

The cause is the repetition, so I want each rule written once and asked from all three places. I considered having the export and the validation call IsVisibleProperty by name. That method wants a property bag, and the export reads from the node's own properties. It would also tie the export to string names and to a switch that throws on an unknown one. Small static predicates over plain enum values suit both sides: the resolvers pass what they read from the supplied bag, and the export passes the node's current values.

The predicates build on one another. UsesSuggest and UsesInputDescriptions describe the two ways an Edit needs items. UsesDataProviderItems and UsesAttributeItems split the dynamic combo by source. UsesItemValues, UsesItemDescriptions and UsesConditions combine those. Written that way, it is easy to see that an Edit with suggest alone needs item values but no description attribute, and that a dynamic combo uses conditions with either source.

Visibility must come out exactly as before. For an Edit, item values are used when Suggest is not None or InputType is Descriptions, which is the present test. For a dynamic combo the test stays a comparison against DataProvider, not an equality with Attributes, so an unexpected source value still behaves like the attribute one. Every other control type gives false. The one difference is that Suggest and InputType are now read from the bag even where the control type alone settles the answer, and reading them should have no effect of its own.

In the dynamic combo export I put the two sources in separate branches. With DataProvider selected, the provider, its parameters and the two field names go out when they are set. Otherwise the attribute references do. For the GetCountries example the dictionary now holds DataSourceFrom as "Attributes", ControlItemValues as "CountryId" and ControlItemDescription as "CountryName", with nothing about the provider. Within each branch the keys keep their present relative order, and ControlWhere and ControlRestrictedBy are still written for both sources.

I keep one existing asymmetry on purpose. The dynamic combo requires ItemDescriptions to be based on an attribute but makes no such check for ItemValues, while the Edit checks both. Aligning them might be sensible, but it would alter the output for a setting that is in use, and this work is only about settings that are not. I would rather leave that as a separate decision.

EmptyItemText follows the same principle. The dynamic combo writes it even when EmptyItem is false, and the comment beside it says the combo box and radio button paths write it only when the flag is on. I make the dynamic combo agree with them. AddEmptyItem itself is still always written, so a consumer can tell that the item is off, and the text appears beside it only when the flag is true.

The remaining hidden values are flags, numbers and enums: InputType and FilterOperator on the dynamic combo, and the suggest tuning values on every Edit. I leave them always written. They name no other object, they probably do no harm while the mode they tune is off, and a consumer may well look them up without checking for the key first. For the Edit with CustomerId, then, ControlItemValues and ControlWhere disappear, while EditAutocomplete, InputType, FilterOperator, MaxItems, ControlSortDescription and CaseSensitive remain.

Whatever consumes the dictionary has to accept that a few keys may be absent. That should be safe, because those keys are already left out when their values are null, and other paths already omit the empty-item text. It still needs checking for one that expects EmptyItemText on every dynamic combo. The web panel generator reads EmptyItem, ItemValues and Conditions straight from its control info objects, so a narrower dictionary does not touch it. Stored values are not cleared either: switching the control back brings the old choices into use again.

Tests should pin the agreement between the three answers. I would cover an Edit with None and Values, with suggest only, and with Descriptions only, checking visibility, validity of a null ItemValues, and which keys appear. Suggest alone should export item values and conditions but no leftover description attribute. A dynamic combo with both sources filled in should be exported once per source, each time carrying only that source's keys, and with EmptyItem off and on. Last, a stale provider item name should pass on an Edit and still fail on a dynamic combo that uses the provider.

@@ -5,8 +5,9 @@
  * resolver attributes route visibility, validity and default-value queries to IsVisibleProperty,
  * IsValid and GetDefaultValue, which read sibling values from a supplied property bag, so nearly
  * every answer hinges on ControlType. SetControlInfoProperties later flattens the current settings
- * into a string-keyed dictionary whose keys depend on the control type. Every lookup of
- * attributes, data providers and SDTs goes through FormDesignerPart.Model.
+ * into a string-keyed dictionary whose keys depend on the control type and on which item settings
+ * it really uses. Every lookup of attributes, data providers and SDTs goes through
+ * FormDesignerPart.Model.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,59 @@
 		}
 		#endregion
 
+		#region Usage_Rules
+		/// <summary>
+		/// The rules in this region say which item settings a control really uses. Visibility,
+		/// validity and export all ask them. They take plain values because the resolvers read from
+		/// a supplied bag while the export reads from this node.
+		/// </summary>
+		private static bool UsesSuggest(ControlType_Enum controlType, Suggest_Enum suggest)
+		{
+			return (controlType == ControlType_Enum.Edit) && (suggest != Suggest_Enum.None);
+		}
+
+		private static bool UsesInputDescriptions(ControlType_Enum controlType, InputType_Enum inputType)
+		{
+			return (controlType == ControlType_Enum.Edit) && (inputType == InputType_Enum.Descriptions);
+		}
+
+		private static bool UsesDataProviderItems(ControlType_Enum controlType, DataSourceFrom_Enum dataSource)
+		{
+			return (controlType == ControlType_Enum.DynamicComboBox) && (dataSource == DataSourceFrom_Enum.DataProvider);
+		}
+
+		private static bool UsesAttributeItems(ControlType_Enum controlType, DataSourceFrom_Enum dataSource)
+		{
+			return (controlType == ControlType_Enum.DynamicComboBox) && (dataSource != DataSourceFrom_Enum.DataProvider);
+		}
+
+		/// <summary>
+		/// For Edit, item values matter when suggest is on or when the input shows descriptions; for
+		/// a dynamic combo, only when items come from attributes.
+		/// </summary>
+		private static bool UsesItemValues(ControlType_Enum controlType, Suggest_Enum suggest, InputType_Enum inputType, DataSourceFrom_Enum dataSource)
+		{
+			return UsesSuggest(controlType, suggest) || UsesItemDescriptions(controlType, inputType, dataSource);
+		}
+
+		/// <summary>
+		/// Edit controls need a description attribute only when InputType is Descriptions; suggest
+		/// alone does not require one.
+		/// </summary>
+		private static bool UsesItemDescriptions(ControlType_Enum controlType, InputType_Enum inputType, DataSourceFrom_Enum dataSource)
+		{
+			return UsesInputDescriptions(controlType, inputType) || UsesAttributeItems(controlType, dataSource);
+		}
+
+		/// <summary>
+		/// A dynamic combo always uses conditions, whichever DataSourceFrom is selected.
+		/// </summary>
+		private static bool UsesConditions(ControlType_Enum controlType, Suggest_Enum suggest, InputType_Enum inputType)
+		{
+			return (controlType == ControlType_Enum.DynamicComboBox) || UsesSuggest(controlType, suggest) || UsesInputDescriptions(controlType, inputType);
+		}
+		#endregion
+
 		#region IsVisibleProperty_Resolvers
 		/// <summary>
 		/// Answers from the supplied bag, not from this node, so the grid can re-evaluate while
@@ -303,8 +357,8 @@
 				case "SuggestMaxItems":
 					// The suggest tuning options need both an Edit control and an active suggest
 					// mode.
-					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit) &&
-							(propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.None));
+					return UsesSuggest(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<Suggest_Enum>("Suggest"));
 
 				case "DataProvider":
 				case "Parameters":
@@ -314,50 +368,31 @@
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
 					// All data-provider properties require both a DynamicComboBox and DataProvider
 					// as the source; an Edit control never shows them.
-					return (controlType == ControlType_Enum.DynamicComboBox) && (dataSource == DataSourceFrom_Enum.DataProvider);
+					return UsesDataProviderItems(controlType, dataSource);
 
 				case "ItemValues":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					// For Edit, item values matter when suggest is on or when the input shows
-					// descriptions; for a dynamic combo, only when items come from attributes.
-					if (controlType == ControlType_Enum.Edit)
-						return (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.None) ||
-							(propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions);
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return (dataSource != DataSourceFrom_Enum.DataProvider);
-					return false;
+					return UsesItemValues(controlType, propertyBag.GetPropertyValue<Suggest_Enum>("Suggest"),
+						propertyBag.GetPropertyValue<InputType_Enum>("InputType"), dataSource);
 
 				case "ItemDescriptions":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					// Edit controls need a description attribute only when InputType is
-					// Descriptions; suggest alone does not make it visible.
-					if (controlType == ControlType_Enum.Edit)
-						return (propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions);
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return (dataSource != DataSourceFrom_Enum.DataProvider);
-					return false;
+					return UsesItemDescriptions(controlType, propertyBag.GetPropertyValue<InputType_Enum>("InputType"), dataSource);
 
 				case "Conditions":
 				case "InstantiatedAttributes":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					// A dynamic combo always shows conditions, whichever DataSourceFrom is
-					// selected.
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return true;
-					if (controlType == ControlType_Enum.Edit)
-						return (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.None) ||
-							(propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions);
-					return false;
+					return UsesConditions(controlType, propertyBag.GetPropertyValue<Suggest_Enum>("Suggest"),
+						propertyBag.GetPropertyValue<InputType_Enum>("InputType"));
 
 				case "SortDescriptions":
 					// Visible for every dynamic combo; for an Edit control only when suggest is
 					// on.
-					if (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox)
-						return true;
-					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit) &&
-							(propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.None));
+					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
+					return (controlType == ControlType_Enum.DynamicComboBox) ||
+						UsesSuggest(controlType, propertyBag.GetPropertyValue<Suggest_Enum>("Suggest"));
 
 				case "ControlTitle":
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox ||
@@ -422,43 +457,34 @@
 				case "ItemValues":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					if (controlType == ControlType_Enum.Edit)
-					{
-						// Example: an Edit with Suggest set and ItemValues null fails; the same
-						// Edit with Suggest None and InputType Values passes with null.
-						if ((propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.None) ||
-							(propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions))
-							return (value != null);
-						return true;
-					}
-					if ((controlType == ControlType_Enum.DynamicComboBox) && (dataSource != DataSourceFrom_Enum.DataProvider))
+					// Example: an Edit with Suggest set and ItemValues null fails; the same
+					// Edit with Suggest None and InputType Values passes with null.
+					if (UsesItemValues(controlType, propertyBag.GetPropertyValue<Suggest_Enum>("Suggest"),
+						propertyBag.GetPropertyValue<InputType_Enum>("InputType"), dataSource))
 						return (value != null);
 					return true;
 
 				case "ItemDescriptions":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					if (controlType == ControlType_Enum.Edit)
-					{
-						if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions)
-							return (value != null);
-						return true;
-					}
-					if ((controlType == ControlType_Enum.DynamicComboBox) && (dataSource != DataSourceFrom_Enum.DataProvider))
+					if (UsesItemDescriptions(controlType, propertyBag.GetPropertyValue<InputType_Enum>("InputType"), dataSource))
 						return (value != null);
 					return true;
 
 				case "DataProviderItemValues":
+					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					// Checked only when the source is DataProvider and a name is set; a null name
-					// always passes, as does any value while the source is Attributes.
-					if (dataSource == DataSourceFrom_Enum.DataProvider && value != null)
+					// Checked only when a dynamic combo takes its items from a data provider and a
+					// name is set; a null name always passes, as does a name left on any other
+					// control or source.
+					if (UsesDataProviderItems(controlType, dataSource) && value != null)
 						return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
 					return true;
 
 				case "DataProviderItemDescriptions":
+					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					dataSource = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					if (dataSource == DataSourceFrom_Enum.DataProvider && value != null)
+					if (UsesDataProviderItems(controlType, dataSource) && value != null)
 						return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
 					return true;
 
@@ -585,8 +611,9 @@
 
 		/// <summary>
 		/// Enum settings are written as integers through GetHashCode, while DataSourceFrom is
-		/// written as a name. Null references and texts are skipped, but FilterOperator,
-		/// SortDescriptions, EmptyItem and EmptyItemText are always written.
+		/// written as a name. Only the item settings of the selected source are written, and null
+		/// references and texts are skipped; InputType, FilterOperator, SortDescriptions and
+		/// EmptyItem are always written, EmptyItemText only when EmptyItem is on.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string,object> properties)
 		{
@@ -598,23 +625,30 @@
 			else if (DataSourceFrom == DataSourceFrom_Enum.DataProvider)
 				properties.Add("DataSourceFrom", "DataProvider");
 
-			if (this.DataProvider != null)
-				properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, DataProvider.EntityKey).Name);
-
-			if (Parameters != null)
-				properties.Add("DataProviderParameters", Parameters.Data);
-
-			if (ItemValues != null)
-				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey).Name);
-
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
-
-			if (DataProviderItemValues != null)
-				properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
-
-			if (DataProviderItemDescriptions != null)
-				properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
+			// The two sources exclude each other: settings left from the source that is not
+			// selected stay in the node but are not exported.
+			if (UsesDataProviderItems(ControlType, DataSourceFrom))
+			{
+				if (this.DataProvider != null)
+					properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, DataProvider.EntityKey).Name);
+
+				if (Parameters != null)
+					properties.Add("DataProviderParameters", Parameters.Data);
+
+				if (DataProviderItemValues != null)
+					properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
+
+				if (DataProviderItemDescriptions != null)
+					properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
+			}
+			else
+			{
+				if (ItemValues != null)
+					properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey).Name);
+
+				if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
+					properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
+			}
 
 			if (Conditions != null)
 				properties.Add("ControlWhere", Conditions.Data);
@@ -630,9 +664,12 @@
 			
 			properties.Add("AddEmptyItem", EmptyItem);
 			
-			// Written even when EmptyItem is false, unlike the combo box and radio button paths,
-			// which write it only when EmptyItem is on.
-			properties.Add("EmptyItemText", EmptyItemText);
+			// As in the combo box and radio button paths, the text is written only when EmptyItem
+			// is on.
+			if (EmptyItem)
+			{
+				properties.Add("EmptyItemText", EmptyItemText);
+			}
 		}
 
 		/// <summary>
@@ -688,33 +725,35 @@
 
 		/// <summary>
 		/// Suggest is exported under the key EditAutocomplete; item values and descriptions are
-		/// exported only when they are based on an attribute.
+		/// exported only when the current Suggest and InputType use them and they are based on an
+		/// attribute.
 		/// </summary>
 		private void SetEditControlInfo(ref Dictionary<string,object> properties)
 		{
 			properties.Add("EditAutocomplete", Suggest.GetHashCode());
 			properties.Add("InputType", InputType.GetHashCode());
-			if (this.ItemValues != null)
+			if (UsesItemValues(ControlType, Suggest, InputType, DataSourceFrom) && (this.ItemValues != null))
 			{
 				if (this.ItemValues.BasedOn == BasedOnType.Attribute)
 				{
 					properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey).Name);
 				}
 			}
-			if (ItemDescriptions != null)
+			if (UsesItemDescriptions(ControlType, InputType, DataSourceFrom) && (ItemDescriptions != null))
 			{
 				if (ItemDescriptions.BasedOn == BasedOnType.Attribute)
 				{
 					properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
 				}
 			}
+			bool usesConditions = UsesConditions(ControlType, Suggest, InputType);
 			// Conditions that are empty or only whitespace are left out rather than written as a
 			// blank where clause.
-			if ((this.Conditions != null) && (!string.IsNullOrEmpty(this.Conditions.Data.Trim())))
+			if (usesConditions && (this.Conditions != null) && (!string.IsNullOrEmpty(this.Conditions.Data.Trim())))
 			{
 				properties.Add("ControlWhere", Conditions.Data);
 			}
-			if (this.InstantiatedAttributes != null)
+			if (usesConditions && (this.InstantiatedAttributes != null))
 			{
 				properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 			}
